ServerHdfAction offers an AdvancedSettingsEnabledChanged event, but it has no matching setting to read or assign, so anything that subscribes waits for a notification that never comes. Let callers turn the advanced settings on and off on the action and read the current state, with subscribers told in the same way as for the other settings. The state should start as off, and the save itself should not depend on it.

The class declares AdvancedSettingsEnabledChanged among its other change events, but the private fields hold only the service, the instance name, the location, the overwrite flag and the repository file. No value stands behind the advanced settings event. In C# a field-like event can only be raised from inside the declaring class, so a caller cannot make up for this from outside. A view that subscribes in order to show or hide its advanced controls compiles and attaches without complaint, and then never hears anything.

I could drop the event instead, but it is public and other code may already subscribe to it, so removing it risks breaking a build and still leaves the feature missing. Supplying the missing half is the compatible way. I add a boolean field and an AdvancedSettingsEnabled property shaped like OverwriteServerDataRepositoryFile: the setter stores the value first and then raises the event through the null-conditional call. A handler that reads the property during the notification therefore already gets the new value, and an assignment with no subscriber is harmless.

One choice is whether to stay silent when the assigned value equals the current one. The overwrite setter raises its event without comparing, and I keep to that, because a single setter with a different rule would surprise whoever wires up the view. The cost is that a handler which unconditionally assigns the property again would recurse, just as it would with the overwrite flag. I state the rule in a comment on the event, together with the fact that handlers run on the assigning thread, which matters to a user interface that listens.

Today there is nothing to assign, so a subscriber is called zero times. With the property in place, a fresh action reads false. Assigning true makes it read true and calls the subscriber once, with the action as sender and empty event arguments. Assigning true again leaves the value at true and calls the subscriber a second time. Assigning false calls it once more and the property reads false.

The flag must not quietly alter what gets saved. SaveAsServer receives the whole action, so the service could read the new property, but nothing there needs to, and turning the advanced settings off does not clear or reset the location, the repository file or the overwrite flag. Resetting them would throw away what a user has typed, and which settings count as advanced is probably for the view to decide. I say this in the property's comment so that nobody assumes otherwise. A test should pin down the initial false, the new value being readable inside the handler, the sender, the notification on a repeated assignment, and the overwrite flag staying true when the advanced settings are switched off.

@@ -28,6 +28,7 @@
 		/// </summary>
 		private static IServerHdfService m_service;
 
+		private bool m_advancedSettingsEnabled;
 		private string m_instanceName;
 		private string m_location;
 		private bool m_overwriteServerDataRepositoryFile;
@@ -39,6 +40,10 @@
 		public event EventHandler InstanceNameChanged;
 		public event EventHandler LocationChanged;
 		public event EventHandler ServerDataRepositoryFileChanged;
+		/// <summary>
+		/// Raised on every assignment to AdvancedSettingsEnabled, even when the value is the same,
+		/// and on the thread that makes the assignment.
+		/// </summary>
 		public event EventHandler AdvancedSettingsEnabledChanged;
 		public event EventHandler OverwriteServerDataRepositoryFileChanged;
 		public event BrowseServerDelegate BrowseServer;
@@ -86,6 +91,21 @@
 			{
 				m_overwriteServerDataRepositoryFile = value;
 				OverwriteServerDataRepositoryFileChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners whether the advanced settings are open for editing; false until it is
+		/// assigned. It is state for the view only: switching it off neither clears nor resets
+		/// any other setting of this action, and they are all still passed on to the save.
+		/// </summary>
+		public bool AdvancedSettingsEnabled
+		{
+			get { return m_advancedSettingsEnabled; }
+			set
+			{
+				m_advancedSettingsEnabled = value;
+				AdvancedSettingsEnabledChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
